The timer texts for the coin video, the item video and the custom coin pack look exactly the same with three hours left as with ten seconds left, so a player easily misses that the pack is about to expire or that a video is nearly ready. Let designers set, for each of the three timers, how many minutes before the end its text stands out by colour and font style, with an optional pulse. The text must get its own look back once the countdown is over or restarted. With nothing configured, everything must look as it does today.

The three countdowns are drawn in two places. The two video cooldowns go through CountDown, which works out what remains, returns false when nothing does, and otherwise writes TimeToText (remain) into the text if that timer is open. The custom pack has its own branch in Update, which writes the same kind of string into customPackTimerText while coinTimerIsOpen is true. In both places the digits are the only thing that changes. Nothing there touches the colour or the style of the text.

That matters most for the pack. Its button is usable only while time remains, so the last minutes are when a player has to decide, and "00:10:00" in the ordinary look does not say so. For the cooldowns the message is friendlier: the video is nearly back. Both come down to the same missing thing, a look for the end of a countdown, so I want one mechanism for all three.

The threshold has to be separate for each timer, because a cooldown and an offer run over different spans. I use whole minutes, which fits the naming of the waiting times that the component already has. Zero is the default and means off. The colour, the font style and the pulse length are shared, since three timers with three different warning looks would only confuse. I add the font style because a colour alone is easily lost on some backgrounds and for some players.

The comparison is remain.TotalMinutes > endingMinute for the normal look, and everything else gets the ending look. With a threshold of zero any positive remainder is greater, so the ending look never comes on, and both callers reach this point only with a positive remainder. A negative number typed by mistake behaves as off too. With a threshold of 1, exactly one minute left is already marked, which is what "from one minute on" should mean.

The delicate part is giving the text its own look back. The obvious way is to read the three colours in Awake, but that touches customPackTimerText even in a scene that never runs a pack timer and may have left the field empty. Today that text is used only once a pack timer is active. So I take the text's own colour and style at the moment the ending look first goes on, and return them when it comes off. A text that never reaches its last minutes is never touched.

That needs a little state per text: whether the look is on, and the two saved values. Nine loose fields with three prefixes would be awkward, so a small private class, EndingMark, holds them, with Show and Hide. Show saves the own look only when the mark is off; otherwise the second frame would save the ending colour as the text's own, and the text would stay red for good. Hide does nothing when the mark is off, so I can call it from any path without checking first.

Take a pack with customPackEndingMinute set to 30 and the shared colour left at red. With three hours left the text is "03:00:00", and with ten minutes left it is "00:10:00". Under the present lines both appear in the colour set in the scene. Under the new ones the first is unchanged, since 180 is greater than 30, and the second is red and bold. If the threshold stays at 0, both look as they do now.

For the pulse I considered driving it from the game clock, but the remaining time is a better source. It is small in the last minutes, so converting it to float loses little, and it ties the rhythm to the digits. The strength is one minus a ping-pong of twice the remaining seconds divided by the pulse length. With a pulse length of 1 and 45 seconds left, the ping-pong sees 90 and gives 0, so the strength is 1. At 44.75 seconds it is 0.5, and at 44.5 it is 0, the text's own colour. The peak therefore falls on the whole second. A length of zero or less gives a steady 1.

The look has to come off in every way a countdown can stop. ResetWatchVideoCoinTimer and ResetWatchVideoItemTimer hide their texts, and without a Hide beside that, the next cooldown could open in the old red until it is drawn again. When the pack expires, the text is set to zero and gets its own look back, because nothing is about to end any more. SetCustomCoinPackageTimer with active false stops the countdown without going through that branch, so it needs the call as well.

A countdown can also go back out of its last minutes without stopping. The server's time reaches this component after the game has started, so a remainder worked out earlier from the device's clock may probably jump upwards. A new pack date can do the same. Because the look is decided on every drawn frame and not switched on once, the text returns to normal on the next drawn frame in such cases. That is the main reason against a one-time trigger when the threshold is crossed.

When a timer is not open, neither its string nor its look is updated, exactly as the string is skipped today. A marked text may stay frozen in whatever shade the pulse had reached while its panel is closed. Once the panel is open, the next Update writes both afresh, so I see no need for extra work when a panel closes.

To keep the string and the look together, I put both into one method, ShowRemain, and let CountDown and the pack branch call it. CountDown needs the mark and the threshold passed in, next to the text it already receives. It keeps its return value and the order of its checks, so the decision about when a cooldown is over does not move. TimeToText stays as it is, which means the digits are identical with the feature on or off.

For callers there is nothing to adapt. The pack is still started with SetCustomCoinPackageTimer (true, prices.custumpack_expire_date), and the open flags are still set from the menu and canvas controllers. The only new public surface is the set of inspector fields. Scenes saved before they existed should pick up the defaults written in the code, which leave all three thresholds at zero.

A test should pin down the boundary first: just above the threshold the own look, at the threshold the ending look, and with zero never the ending look. Next comes restoration: after many frames of Show, Hide must return the colour and style the text had before the first one. Then the exits should be covered, meaning a cooldown that runs out, a pack that expires, a pack that is switched off, and a remainder that rises above the threshold again. Last, the strength can be checked at 45, 44.75 and 44.5 seconds with a pulse length of 1. In a real scene it is still worth checking that the bold digits fit the width of each text.

@@ -25,6 +25,22 @@
 	public Text itemTimerText;
 	public Text customPackTimerText;
 
+	[Space(8)]
+	[Tooltip("Minutes left from which the coin timer text takes the ending look; 0 turns it off.")]
+	public int coinTimerEndingMinute = 0;
+	[Tooltip("Minutes left from which the item timer text takes the ending look; 0 turns it off.")]
+	public int itemTimerEndingMinute = 0;
+	[Tooltip("Minutes left from which the custom pack timer text takes the ending look; 0 turns it off.")]
+	public int customPackEndingMinute = 0;
+
+	[Space(8)]
+	[Tooltip("Colour of a timer text in its ending look.")]
+	public Color endingColor = Color.red;
+	[Tooltip("Font style of a timer text in its ending look.")]
+	public FontStyle endingFontStyle = FontStyle.Bold;
+	[Tooltip("Seconds of one pulse between the text's own colour and the ending colour; 0 keeps the ending colour steady.")]
+	public float endingPulseSecond = 0f;
+
 	private static readonly DateTime unixStart = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private static DateTime baseTime;
 	private static float baseRealtime;
@@ -43,6 +59,10 @@
 	private bool customPackTimerIsActive;
 	private DateTime customPackExpireTime;
 
+	private readonly EndingMark coinEndingMark = new EndingMark ();
+	private readonly EndingMark itemEndingMark = new EndingMark ();
+	private readonly EndingMark customPackEndingMark = new EndingMark ();
+
 	/// <summary>
 	/// The server's time from the last SetSeverCurrentTime, moved on by the time the game has run
 	/// since; the device's time until the server has answered.
@@ -90,11 +110,13 @@
 	}
 
 	void Update(){
-		if (coinTimerRunning && !CountDown (coinTimeStamp, watchVideoCoinWaitSecond, coinTimerText, coinTimerIsOpen)) {
+		if (coinTimerRunning && !CountDown (coinTimeStamp, watchVideoCoinWaitSecond, coinTimerText, coinTimerIsOpen,
+			coinEndingMark, coinTimerEndingMinute)) {
 			ResetWatchVideoCoinTimer ();
 		}
 
-		if (itemTimerRunning && !CountDown (itemTimeStamp, watchVideoItemWaitSecond, itemTimerText, itemTimerIsOpen)) {
+		if (itemTimerRunning && !CountDown (itemTimeStamp, watchVideoItemWaitSecond, itemTimerText, itemTimerIsOpen,
+			itemEndingMark, itemTimerEndingMinute)) {
 			ResetWatchVideoItemTimer ();
 		}
 
@@ -104,12 +126,13 @@
 			if (remain.TotalSeconds > 0) {
 				CustomPackageDataFetcher.instance.buyCustomPackButton.interactable = true;
 				if (coinTimerIsOpen) {
-					customPackTimerText.text = TimeToText (remain);
+					ShowRemain (customPackTimerText, remain, customPackEndingMark, customPackEndingMinute);
 				}
 			} else {
 				customPackTimerIsActive = false;
 				CustomPackageDataFetcher.instance.buyCustomPackButton.interactable = false;
 				customPackTimerText.text = TimeToText (TimeSpan.Zero);
+				customPackEndingMark.Hide (customPackTimerText);
 			}
 		}
 	}
@@ -148,16 +171,17 @@
 	}
 
 	/// <summary>
-	/// False once the wait from stamp is over; until then an open timer text shows what is left.
-	/// </summary>
-	bool CountDown(DateTime stamp, int waitSecond, Text timerText, bool timerIsOpen){
+	/// False once the wait from stamp is over; until then an open timer text shows what is left, in the
+	/// ending look when no more than endingMinute minutes remain.
+	/// </summary>
+	bool CountDown(DateTime stamp, int waitSecond, Text timerText, bool timerIsOpen, EndingMark endingMark, int endingMinute){
 		TimeSpan remain = stamp.AddSeconds (waitSecond) - RealTime;
 		if (remain.TotalSeconds <= 0) {
 			return false;
 		}
 		if (timerIsOpen) {
 			timerText.gameObject.SetActive (true);
-			timerText.text = TimeToText (remain);
+			ShowRemain (timerText, remain, endingMark, endingMinute);
 		}
 		return true;
 	}
@@ -166,6 +190,7 @@
 		coinTimerRunning = false;
 		PlayerPrefs.DeleteKey (coinStampKey);
 		coinTimerText.gameObject.SetActive (false);
+		coinEndingMark.Hide (coinTimerText);
 
 		TapsellController.canWatchVideoCoin = true;
 		TapsellController.instance.ActiveCoinVideoButtons ();
@@ -175,6 +200,7 @@
 		itemTimerRunning = false;
 		PlayerPrefs.DeleteKey (itemStampKey);
 		itemTimerText.gameObject.SetActive (false);
+		itemEndingMark.Hide (itemTimerText);
 
 		canWatchForItem = true;
 		// An open item shop shows its video buttons again, as it does when it opens.
@@ -190,8 +216,63 @@
 		customPackExpireTime = unixStart.AddSeconds (expireDate);
 		if (!active) {
 			CustomPackageDataFetcher.instance.buyCustomPackButton.interactable = false;
-		}
-	}
+			customPackEndingMark.Hide (customPackTimerText);
+		}
+	}
+
+	#region Ending look
+	/// <summary>
+	/// Writes what is left into the timer text and chooses its look. This is decided anew each time, as
+	/// the time left can also grow: by the server's answer, a new cooldown or a new expiry.
+	/// </summary>
+	void ShowRemain(Text timerText, TimeSpan remain, EndingMark endingMark, int endingMinute){
+		timerText.text = TimeToText (remain);
+		if (remain.TotalMinutes > endingMinute) {
+			endingMark.Hide (timerText);
+		} else {
+			endingMark.Show (timerText, endingColor, endingFontStyle, GetEndingStrength (remain));
+		}
+	}
+
+	// 1 is the full ending colour, 0 the text's own. The pulse follows the time left, so it is at its
+	// full colour when the countdown ends.
+	float GetEndingStrength(TimeSpan remain){
+		if (endingPulseSecond <= 0) {
+			return 1f;
+		}
+		return 1f - Mathf.PingPong ((float)remain.TotalSeconds * 2f / endingPulseSecond, 1f);
+	}
+
+	/// <summary>
+	/// Puts the ending look on one timer text and gives the text its own look back afterwards. The own
+	/// look is read when the ending look goes on, so a text that never gets there is not touched.
+	/// </summary>
+	private class EndingMark {
+
+		private bool isOn;
+		private Color ownColor;
+		private FontStyle ownFontStyle;
+
+		public void Show(Text timerText, Color color, FontStyle fontStyle, float strength){
+			if (!isOn) {
+				ownColor = timerText.color;
+				ownFontStyle = timerText.fontStyle;
+				isOn = true;
+			}
+			timerText.color = Color.Lerp (ownColor, color, strength);
+			timerText.fontStyle = fontStyle;
+		}
+
+		public void Hide(Text timerText){
+			if (!isOn) {
+				return;
+			}
+			timerText.color = ownColor;
+			timerText.fontStyle = ownFontStyle;
+			isOn = false;
+		}
+	}
+	#endregion
 
 	string TimeToText(TimeSpan time){
 		return string.Format ("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
